When a queue host ends abnormally, a restart is scheduled 30 seconds later, and nothing can call it off. If an administrator shuts that queue down during the delay, or the whole service stops its queues, the restart still goes ahead and brings back a queue that someone has just stopped. The same happens when a host reports an abnormal end while it is being shut down on purpose. A deliberate shutdown, of one queue or of all, should withdraw any waiting restart, and the log should say so. Automatic recovery from a real crash must work as it does today.

SignalQueueShuttingDown handles an abnormal end by recording the queue ID in PendingRestartAttempts with a time 30 seconds ahead, then starting a Task.Delay of the same length whose continuation calls StartQueue. The only thing the continuation asks before it starts the host is whether a host process is running for that queue. That question cannot tell a queue that is down because it crashed from one that is down because somebody wants it down, and both get started.

ShutdownQueue does not help, because it looks only at the Queues dictionary. If there is no record for the ID, it logs that the queue is not currently running and returns. That is probably the usual state a few seconds after a crash, since the record belongs to a started host and the host has gone. So the one call that expresses the intent to stop the queue leaves the pending restart alone. StopAllQueues has the same gap: it walks Queues.Keys, and a crashed queue waiting for its restart need not be among them.

Take queue 7, whose host signals an abnormal end at 10:00:00. The entry is stored with 10:00:30. At 10:00:10 the control panel calls ShutdownQueue(7); with no record in Queues, the present code logs the debug line and returns. At 10:00:30 the continuation finds no running process and calls StartQueue(7, isRestart: true), so the queue comes back twenty seconds after it was stopped. With the change, the call at 10:00:10 cancels the delay, the continuation runs almost at once, sees the cancellation, logs it and returns. Nothing happens at 10:00:30.

The control panel calls ShutdownQueue, and the service calls StopAllQueues, so both entry points matter. Putting the cancellation inside ShutdownQueue means no caller has to learn a new step, and the signatures stay as they are. BounceQueue probably passes through ShutdownQueue before it starts the queue again, in which case a manual restart also takes over from the automatic one, which is the sensible order of precedence.

One alternative is to have the continuation check whether the queue is still enabled in stored data. I decide against it, because a shutdown need not change that setting, and stopping the service certainly should not. Another is to delete the dictionary entry and have the continuation look for it when it wakes. That confuses an old attempt with a newer one for the same ID if a second crash is registered in between. A CancellationTokenSource per scheduled restart belongs to exactly one attempt, and it ends the delay immediately instead of leaving a timer to run out.

The dictionary value is a natural home for that source. The DateTime is written when the restart is scheduled and goes into the log line from the local variable, while the check for a pending restart is about whether the queue has an entry at all. I therefore swap the value type and keep scheduledTime as a local, so the message about the scheduled attempt keeps its text.

The token goes to Task.Delay only and not to ContinueWith. If ContinueWith received it too, a cancelled restart would never run its continuation, the finally block would be skipped, and the entry would stay behind. From then on every abnormal end of that queue would be treated as already scheduled and never recovered. With the token on the delay alone, the continuation always runs, and the cleanup stays in the one finally block that already does it. The check reads IsCancellationRequested rather than the state of the delay task, so a shutdown that arrives just after the delay has elapsed but before the body runs is respected as well.

The lifetime of the source needs some care. The continuation disposes it, and a shutdown on another thread might call Cancel at that moment, which throws on a disposed source. Removing the entry and disposing the source together under RestartLock, and doing the lookup and Cancel under the same lock, rules that out: either the entry is found and its source is still usable, or it is not found. Cancelling inside the lock is safe because the continuation is queued to the scheduler and does not run inside the Cancel call.

A second case sits inside ShutdownQueue itself. While it waits up to 60 seconds for the host, the host may report an abnormal end, and the record still exists then, so a restart gets scheduled in the middle of a deliberate stop. Cancelling only at the top misses this. I cancel once more after Queues.TryRemove, because SignalQueueShuttingDown needs a record to schedule anything, and a report that arrives later finds none. A very narrow window remains for a signal that has read the record but not yet added its entry; I accept that, since closing it would mean holding the lock over much more code.

If the restart attempt is already inside StartQueue when the shutdown arrives, cancelling the token has no effect on it. The entry stays until the attempt ends, just as now, and ShutdownQueue goes on to deal with the record if there is one. I do not try to interrupt StartQueue, because it blocks on the startup handle and ShutdownQueue already sets that handle for this purpose.

StopAllQueues cancels every pending entry before it begins the parallel shutdowns. Doing it first matters, since those shutdowns can take up to a minute, longer than the delay of a waiting restart. ShutdownQueue may then ask again for the same queue, so the helper skips a source that is already cancelled, and the log holds one line for each cancellation.

Tests should pin down four things: a shutdown during the delay leaves the queue stopped after 30 seconds, even without a record; a stop of all queues does the same for a queue that is only pending; an abnormal end with no shutdown still leads to one restart attempt; and after a cancelled restart, a later crash of the same queue can schedule a new one. The last protects the cleanup path, which is the easiest part to break without noticing. The fixed delay makes such tests slow, so they probably belong with the integration tests.

@@ -4,7 +4,8 @@
  * registers a QueueRecord, and then blocks on its StartupHandle. The handle is released by
  * SignalQueueStarted, by the process Exited handler or by ShutdownQueue, after which StartQueue
  * waits for the pipe. An abnormal-shutdown signal schedules a single delayed restart per queue,
- * guarded by RestartLock and PendingRestartAttempts, while BounceQueue uses RestartingQueues to
+ * guarded by RestartLock and PendingRestartAttempts and cancelled when the queue is shut down on
+ * purpose in the meantime, while BounceQueue uses RestartingQueues to
  * allow only one manual restart per queue at a time. The remaining methods read or change
  * per-record state: availability, disabled experts and alias status.
  */
@@ -61,13 +62,14 @@
         /// </summary>
         private static readonly ConcurrentDictionary<int, QueueRecord> Queues = new ConcurrentDictionary<int, QueueRecord>();
         /// <summary>
-        /// Queue IDs with a delayed restart scheduled, mapped to the scheduled time; the entry is
-        /// removed once the attempt ends, whatever its outcome.
-        /// </summary>
-        private static readonly ConcurrentDictionary<int, DateTime> PendingRestartAttempts = new ConcurrentDictionary<int, DateTime>();
+        /// Queue IDs with a delayed restart scheduled, mapped to the source that cancels it; the
+        /// entry is removed once the attempt ends or is cancelled, whatever its outcome.
+        /// </summary>
+        private static readonly ConcurrentDictionary<int, CancellationTokenSource> PendingRestartAttempts = new ConcurrentDictionary<int, CancellationTokenSource>();
         /// <summary>
         /// Makes the check-then-add on PendingRestartAttempts atomic, so two abnormal-shutdown
-        /// signals for one queue schedule only one restart.
+        /// signals for one queue schedule only one restart. Cancelling a restart and disposing its
+        /// source also happen under this lock, so a disposed source is never cancelled.
         /// </summary>
         private static readonly object RestartLock = new object();
 
@@ -174,7 +176,8 @@
 
         /// <summary>
         /// A normal termination is only logged; an abnormal one schedules one restart attempt 30
-        /// seconds later unless one is already pending.
+        /// seconds later unless one is already pending. The attempt is dropped when the queue is
+        /// shut down on purpose before it begins.
         /// </summary>
         public static void SignalQueueShuttingDown(int queueId, bool terminatingNormally)
         {
@@ -191,6 +194,7 @@
                 return;
             }
             
+            CancellationTokenSource cancellation;
             lock (RestartLock)
             {
                 // This check and the TryAdd below sit under the same lock, so concurrent signals
@@ -202,7 +206,8 @@
                 }
 
                 var scheduledTime = DateTime.Now.AddSeconds(30);
-                PendingRestartAttempts.TryAdd(queueId, scheduledTime);
+                cancellation = new CancellationTokenSource();
+                PendingRestartAttempts.TryAdd(queueId, cancellation);
 
                 Log.InfoFormat("Queue {0} ({1}) scheduled to attempt restart after delay at {2:yyyy-MM-dd hh:mm:ss}", queueName, queue.QueueId, scheduledTime);
             }
@@ -211,10 +216,18 @@
             // Runs on the thread pool after the delay and skips the restart when a host process is
             // already running again. Exceptions that StartQueue throws before its own try block,
             // such as read-only mode or an existing record, land in the catch below.
-            Task.Delay(TimeSpan.FromSeconds(30)).ContinueWith(task =>
+            // Only the delay gets the token: a cancelled restart must still run the continuation,
+            // which then starts nothing but cleans up its entry.
+            Task.Delay(TimeSpan.FromSeconds(30), cancellation.Token).ContinueWith(task =>
             {
                 try
                 {
+                    if (cancellation.IsCancellationRequested)
+                    {
+                        Log.DebugFormat("Queue {0} ({1}) was shut down, skipping the scheduled restart", queueName, queue.QueueId);
+                        return;
+                    }
+
                     if (!IsQueueProcessRunning(queue.QueueId))
                     {
                         Log.InfoFormat("Trying to restart Queue {0} ({1})", queueName, queue.QueueId);
@@ -233,9 +246,29 @@
                 {
                     // Removed in finally so a later abnormal shutdown can schedule again even if
                     // this attempt threw.
-                    PendingRestartAttempts.TryRemove(queueId, out var _);
+                    lock (RestartLock)
+                    {
+                        PendingRestartAttempts.TryRemove(queueId, out var _);
+                        cancellation.Dispose();
+                    }
                 }
             });
+        }
+
+        /// <summary>
+        /// Calls off the delayed restart of a queue that is being stopped on purpose; does nothing
+        /// when none is pending. The entry itself is removed by the restart's own continuation.
+        /// </summary>
+        private static void CancelPendingRestart(int queueId)
+        {
+            lock (RestartLock)
+            {
+                if (PendingRestartAttempts.TryGetValue(queueId, out var cancellation) && !cancellation.IsCancellationRequested)
+                {
+                    Log.InfoFormat("Queue {0} is being stopped, cancelling its scheduled restart", queueId);
+                    cancellation.Cancel();
+                }
+            }
         }
 
         /// <summary>
@@ -350,13 +383,19 @@
         }
 
         /// <summary>
-        /// Sets the handle first to release any StartQueue still waiting, asks the host over the
-        /// pipe to shut down, waits up to 60 000 ms, then kills the process if it has not exited.
+        /// Cancels a scheduled restart of the queue, even when it has no record any more. For a
+        /// queue with a record it then sets the handle to release any StartQueue still waiting,
+        /// asks the host over the pipe to shut down, waits up to 60 000 ms, then kills the process
+        /// if it has not exited.
         /// </summary>
         public static void ShutdownQueue(int qID)
         {
             try
             {
+                // Comes before the lookup: a crashed queue waiting for its restart may have no
+                // record.
+                CancelPendingRestart(qID);
+
                 if (!Queues.TryGetValue(qID, out QueueRecord queueRecord))
                 {
                     Log.DebugFormat("Queue {0} is not currently running", qID);
@@ -374,6 +413,9 @@
                 //(After this thread has been blocked for 60 seconds) - queue session threads have been signalled to shut down normally, and queue objects in the queue engine have had
                 //the chance to save their state to DB.  Give all that a chance to happen before killing them brutally
                 Queues.TryRemove(qID, out queueRecord);
+                // The host may have reported an abnormal end while it was shutting down, which
+                // schedules a restart; without a record no further one can be scheduled.
+                CancelPendingRestart(qID);
                 SessionCache.Instance.EnsureCountsAreZerod(qID);
                 IpcPipes.Instance.StopPipe(qID);
             }
@@ -388,6 +430,12 @@
             try
             {
                 Log.Debug("Stopping all queues");
+                // Queues waiting for a restart may be missing from Queues, so they are handled
+                // here, before the shutdowns below can outlast their delay.
+                foreach (var queueId in PendingRestartAttempts.Keys)
+                {
+                    CancelPendingRestart(queueId);
+                }
                 // Each shutdown may block for up to 60 seconds, so queues are shut down in
                 // parallel over the current keys.
                 Parallel.ForEach(Queues.Keys, ShutdownQueue);
